In the juggernaut secondary goal controller, sending the character after a weapon or a power-up means recording the chosen item, adding the matching goal and marking the controller occupied. That sequence is spelled out again in every branch that picks an item, so the copies can drift apart. Each sequence should exist in one place only, with goal selection behaving exactly as it does now.

Committing to an item takes three steps. For a weapon, mChosenClosestWeapon receives mClosestWeapon, ESecondaryGoal.FindWeapon goes to mGoalManager.AddSecondaryGoal, and SetOccupied is called. For a power-up the same happens with mChosenClosestPowerUp, mClosestPowerUp and ESecondaryGoal.FindPowerUp. Each sequence is written out three times: once in the distanceTreshold checks, once in the random choice between items at nearly equal distance, and once in the final weaponGoalPossible and powerUpGoalPossible branches. That makes six blocks for two actions. A slip in one of them, such as a weapon goal paired with the power-up assignment or a missing SetOccupied, would only show up in one branch, which makes it hard to notice in play.

I give each action its own private method, GoForWeapon and GoForPowerUp, and let the branches only decide. One method taking an ESecondaryGoal is possible, but it would have to branch on the goal again to know which chosen field to fill, so two plain methods read better. I also consider having the random choice merely clear one of the two flags and fall through to the final branches. That removes two copies, but it leaves the ones in the threshold checks, and it changes the control flow around the return for little extra gain. With the methods in place, the conditions and that return can stay as they are.

The order inside each method matters. AddSecondaryGoal probably leads to code that reads the chosen item, perhaps immediately, so the assignment has to stay ahead of it, and SetOccupied stays last. The KillEnemy branch that follows the item branches is a different action with no chosen item, so I leave it alone. The random draw also stays where it is, evaluated once with the same bound.

Take a threshold of 5, a power-up at squared distance 1 and a weapon at 3. Today the first condition holds, so mChosenClosestPowerUp is set, FindPowerUp is added and the controller becomes occupied; with the new lines the same condition calls GoForPowerUp, which does those three things in that order. For the near tie, say squared distances of 100 and 102, the difference of 2 is below 4 and the draw decides. A draw of 72 selects the weapon and a draw of 50 selects the power-up, both before and after, since the comparison is still greater than 50.

GoalInit obtains this component through GetComponent<SGC_KTA>() and stores it in mSecondaryGoalController; the class name does not change and the new methods are private, so that keeps working. A test should pin down, for each of the three decision points, that the chosen field and the added goal belong to the same kind of item, that exactly one goal is added, and that the controller ends up occupied. For the near tie, the draws 50 and 51 are the values worth fixing, because the choice flips between them.

@@ -62,17 +62,11 @@
 			// the weapon is taken if it is inside the threshold.
 			if(mPowerUpDistanceSqr < distanceTreshold && mPowerUpDistanceSqr < mWeaponDistanceSqr)
 			{
-                mChosenClosestPowerUp = mClosestPowerUp;
-
-                mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-                SetOccupied();
+				GoForPowerUp();
 			}
 			else if(mWeaponDistanceSqr < distanceTreshold)
 			{
-                mChosenClosestWeapon = mClosestWeapon;
-
-                mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-                SetOccupied();
+				GoForWeapon();
 			}
 			else
 			{
@@ -108,6 +102,20 @@
 		mIsInDefenseMode = false;
 	}
 
+	void GoForWeapon()
+	{
+		mChosenClosestWeapon = mClosestWeapon;
+		mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
+		SetOccupied();
+	}
+
+	void GoForPowerUp()
+	{
+		mChosenClosestPowerUp = mClosestPowerUp;
+		mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
+		SetOccupied();
+	}
+
 	void ChooseBestSecondaryGoal()
 	{             
 		bool weaponGoalPossible = true;
@@ -130,17 +138,11 @@
 			{
 				if(Random.Range(0, 100) > 50)
 				{
-                    mChosenClosestWeapon = mClosestWeapon;
-
-                    mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-                    SetOccupied();
+					GoForWeapon();
 				}
 				else
 				{
-                    mChosenClosestPowerUp = mClosestPowerUp;
-
-                    mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-                    SetOccupied();
+					GoForPowerUp();
 				}
 				return;
 			}
@@ -155,17 +157,11 @@
 		}
 		if(weaponGoalPossible)
 		{
-            mChosenClosestWeapon = mClosestWeapon;
-
-            mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-            SetOccupied();
+			GoForWeapon();
 		}
 		else if(powerUpGoalPossible)
 		{
-            mChosenClosestPowerUp = mClosestPowerUp;
-
-            mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-            SetOccupied();
+			GoForPowerUp();
 		}
 		else if(mGoalManager.ClosestEnemy != null && mDistanceFromClosestEnemySqr < 25 && Random.Range(0, 100) > 30)
 		{
